The cattle sale price tile shows only the count and the highest, lowest and average prices for the last few days. Nothing says whether those numbers are better or worse than usual. Users should be able to hover over each figure and see the same figure for the period of equal length just before it, with the percentage change. When no cattle were sold in that earlier period, the hover text should say so.

The button's tooltip has a second problem. It names the number of days when the tile loads and keeps that number after the duration is changed, so it goes stale.

Today `DoWork` makes one call to `Sales.ValuesPrice` for the range from `SaleDays` days before today up to today. `Complete` turns the returned Qty, MaxPrice, MinPrice and SumPrice into the four count labels, and each of those lines does its own `DBNull.Value` check and `Convert.ToDecimal`. The tile has no notion of a baseline. A reading of 4 head at an average of 750 cannot be judged without looking up an earlier period by hand.

The tooltip on the section button is built once in `OnLoad` and has `Settings.Cattle.Tiles.SaleDays` written into its text. `btnSection_Click` opens the duration dialog and calls `Reload()` on OK. That refreshes the figures but not the tooltip, so after the user changes 30 days to 60 the button still says "in the last 30 days".

For the comparison I want a second window of the same length that ends just before the current one begins. `DoWork` already runs off the UI thread and already fills a field that `Complete` reads. The natural extension is to make a second `Sales.ValuesPrice` call there and keep its dictionary in a sibling field, `previousResults`. I also keep the day count that the query used in a field. `Complete` and the tooltips then describe the same window that was queried, even if the setting changes between the two steps.

To avoid counting a boundary day twice, the previous range ends one day before the current start. Its start lies `SaleDays` further back. With 30 days, the current window runs from today minus 30 to today and the previous one from today minus 61 to today minus 31. This assumes `ValuesPrice` treats both ends as inclusive, which the existing comment suggests but which still has to be checked against the query. If the end date turns out to be exclusive, one day would be skipped rather than double counted, and that is the safer way to be wrong.

I could have put the comparison into the label text itself, for example "£750.00 (+25%)". But the labels are sized by the designer and the tile is small. The tile already uses `ToolTipManager.GetUltraToolTip` for hover text, so a tooltip on each count label is the least intrusive place for it. A small `SetComparison` helper builds the text and assigns `ToolTipText` on the label. `Reset` clears those four tooltips when it puts the "..." placeholders back, so stale comparisons never sit under placeholder figures during a reload. The repeated DBNull handling moves into a `GetValue` helper so it can serve both dictionaries. The existing behaviour stays: DBNull becomes 0, and the average is 0 when the quantity is 0 rather than a division.

The edge cases sit in the previous period. If its quantity is 0, its max, min and average are all 0 or DBNull. Showing "£0.00 (-100%)" against that would be nonsense, so the price tooltips say that no cattle were sold in the previous period. The quantity tooltip still shows the previous count of 0 but leaves out a percentage, because a change against zero is undefined. Whenever the previous value is non-zero, the change is (current − previous) / previous, formatted with an explicit sign and one decimal place, so a fall reads as clearly as a rise.

Two examples with 30 days. Suppose the current period has Qty 4 and SumPrice 3000 and the previous one has Qty 5 and SumPrice 3000. Today the labels read 4 and £750.00, with no tooltip on either. With the change the labels are identical. The count tooltip reads "Previous 30 days: 5 (-20.0%)" and the average tooltip reads "Previous 30 days: £600.00 (+25.0%)", with the currency symbol following the current culture just as the labels do. If the previous window holds no sales at all, the price tooltips read "No cattle were sold in the previous 30 days." and the count tooltip reads "Previous 30 days: 0".

For the stale button text, I move the existing tooltip construction out of `OnLoad` into `UpdateSectionToolTip`. `OnLoad` calls it, and `btnSection_Click` calls it again before `Reload()` when the dialog returns OK. The text keeps its current wording and gains one sentence saying that hovering over a figure compares it with the previous period. The `PanelType.Cattle.Sale` key and the public constructor stay as they are, so the manager's `new SalePrice()` keeps working.

A test should pin down a few things. The two date ranges are correct and do not overlap for a given `SaleDays`. A previous quantity of zero produces the "no sales" wording with no percentage. A positive change carries a plus sign. The visible label text is exactly what it is today for the same current results. The button tooltip should also show the new day count right after the dialog is confirmed.

@@ -23,6 +23,16 @@
 		/// </summary>
 		Dictionary<string, object> results;
 
+		/// <summary>
+		/// Figures for the window of the same length just before the current one, also written by DoWork.
+		/// </summary>
+		Dictionary<string, object> previousResults;
+
+		/// <summary>
+		/// The number of days DoWork queried, so Complete describes the same window.
+		/// </summary>
+		int saleDays;
+
 		public SalePrice()
 		{
 			InitializeComponent();
@@ -35,25 +45,64 @@
 			lblHighestCount.Text = "...";
 			lblLowestCount.Text = "...";
 			lblAverageCount.Text = "...";
+
+			foreach (Control label in new Control[] { lblQtyCount, lblHighestCount, lblLowestCount, lblAverageCount })
+				ToolTipManager.GetUltraToolTip(label).ToolTipText = string.Empty;
 		}
 
 		protected override void DoWork(DoWorkEventArgs e)
 		{
-			// With SaleDays of 30, the range runs from 30 days before today up to today.
-			results = Sales.ValuesPrice(DateTime.Today.AddDays(-Settings.Cattle.Tiles.SaleDays), DateTime.Today);
+			// With SaleDays of 30, the range runs from 30 days before today up to today, and the
+			// previous range from 61 days before today up to 31 days before today.
+			saleDays = Settings.Cattle.Tiles.SaleDays;
+			DateTime from = DateTime.Today.AddDays(-saleDays);
+			results = Sales.ValuesPrice(from, DateTime.Today);
+			previousResults = Sales.ValuesPrice(from.AddDays(-1).AddDays(-saleDays), from.AddDays(-1));
 		}
 
 		protected override void Complete(RunWorkerCompletedEventArgs e)
 		{
-			decimal qty = results["Qty"] == DBNull.Value ? 0 : Convert.ToDecimal(results["Qty"]);
+			decimal qty = GetValue(results, "Qty");
+			// A zero quantity shows 0 instead of dividing; for example, a SumPrice of 3000 over a
+			// qty of 4 shows 750 in currency format.
+			decimal average = qty == 0 ? 0 : GetValue(results, "SumPrice") / qty;
+
+			decimal previousQty = GetValue(previousResults, "Qty");
+			decimal previousAverage = previousQty == 0 ? 0 : GetValue(previousResults, "SumPrice") / previousQty;
 
 			lblQtyCount.Text = qty.ToString();
 
-			lblHighestCount.Text = (results["MaxPrice"] == DBNull.Value ? 0 : Convert.ToDecimal(results["MaxPrice"])).ToString("c");
-			lblLowestCount.Text = (results["MinPrice"] == DBNull.Value ? 0 : Convert.ToDecimal(results["MinPrice"])).ToString("c");
-			// A zero quantity shows 0 instead of dividing; for example, a SumPrice of 3000 over a
-			// qty of 4 shows 750 in currency format.
-			lblAverageCount.Text = (qty == 0 ? 0 : (results["SumPrice"] == DBNull.Value ? 0 : Convert.ToDecimal(results["SumPrice"]) / qty)).ToString("c");
+			lblHighestCount.Text = GetValue(results, "MaxPrice").ToString("c");
+			lblLowestCount.Text = GetValue(results, "MinPrice").ToString("c");
+			lblAverageCount.Text = average.ToString("c");
+
+			SetComparison(lblQtyCount, qty, previousQty, true, "0");
+			SetComparison(lblHighestCount, GetValue(results, "MaxPrice"), GetValue(previousResults, "MaxPrice"), previousQty != 0, "c");
+			SetComparison(lblLowestCount, GetValue(results, "MinPrice"), GetValue(previousResults, "MinPrice"), previousQty != 0, "c");
+			SetComparison(lblAverageCount, average, previousAverage, previousQty != 0, "c");
+		}
+
+		static decimal GetValue(Dictionary<string, object> values, string name)
+		{
+			return values[name] == DBNull.Value ? 0 : Convert.ToDecimal(values[name]);
+		}
+
+		/// <summary>
+		/// Puts the previous period's figure and the percentage change onto the label's tooltip.
+		/// </summary>
+		void SetComparison(Control label, decimal current, decimal previous, bool hasPrevious, string format)
+		{
+			string text;
+
+			if (!hasPrevious)
+				text = "No cattle were sold in the previous " + saleDays.ToString() + " days.";
+			else if (previous == 0)
+				text = "Previous " + saleDays.ToString() + " days: " + previous.ToString(format);
+			else
+				text = "Previous " + saleDays.ToString() + " days: " + previous.ToString(format) +
+				       " (" + ((current - previous) / previous).ToString("+0.0%;-0.0%;0.0%") + ")";
+
+			ToolTipManager.GetUltraToolTip(label).ToolTipText = text;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -63,10 +112,19 @@
 			btnSection.Appearance.Image = Common.Images.Size32x32.Manager.SellCow;
 			btnSection.HotTrackAppearance.Image = Common.Images.Size32x32.Hot.Manager.SellCow;
 
+			UpdateSectionToolTip();
+		}
+
+		/// <summary>
+		/// Builds the section button's tooltip from the current duration setting.
+		/// </summary>
+		void UpdateSectionToolTip()
+		{
             Infragistics.Win.UltraWinToolTip.UltraToolTipInfo toolTip = ToolTipManager.GetUltraToolTip(btnSection);
             toolTip.ToolTipTextFormatted = "<span style=\"font-weight:bold; font-size:10pt;\">Cattle Sale Price<br/><br/><span style=\"font-weight:normal;\">" +
                                          "This displays the number of cattle sold<br/>in the last " + Settings.Cattle.Tiles.SaleDays.ToString() +
                                          " days, in addition to the highest, <br/>lowest and average prices. Click this button to&edsp;<br/>change the duration." +
+                                         " Hover over a figure to compare<br/>it with the previous " + Settings.Cattle.Tiles.SaleDays.ToString() + " days." +
                                          "</span></span><br/><br/><br/>";
 		}
 
@@ -75,7 +133,10 @@
 			using (Dialogs.frmSalePrice frm = new Dialogs.frmSalePrice())
 			{
 				if (frm.ShowDialog() == DialogResult.OK)
+				{
+					UpdateSectionToolTip();
 					Reload();
+				}
 			}
 		}
 	}
